Once someone edits Value on a component parameter, the view model forgets the number it loaded. A screen cannot tell reliably whether the number really differs, nor put it back. Let callers ask through a bindable IsValueChanged and restore the loaded number with ResetValue(). Bindings should hear about each change to Value. Loading, dirty marking and the external command action should behave as today.

Value lives only in the _value field. OnInitialised fills it by converting PpvValue for the two oil attributes, and from then on the setter overwrites it. The converted number is kept nowhere else, so after the first edit the object has no numeric baseline. The dirty flag does not fill the gap: the setter calls AddIsDirty on every real change, including one that brings the number back to where it began. The lube oil attributes view model compares Value.ToString() with PpvValue instead, and that compares spelling, not quantity.

I want to remember the converted number in a second field, set next to _value during initialisation, and derive IsValueChanged from the two. The alternative is to convert PpvValue again on each question. That would tie the answer to a string property that can itself be assigned later, and it would repeat the oil attribute condition. A remembered number gives a clear meaning: different from what was loaded. I set it before Value is announced, so a listener reacting to that notification already sees a consistent answer.

Take a stored "10.0" for the system oil capacity, in a culture with a decimal point. Today Value becomes 10, whose text is "10", so a text comparison with "10.0" claims a difference although nobody touched it. With the baseline, both fields hold 10 and IsValueChanged is false. Setting Value to 12 makes it true, and typing 10 again makes it false. Calling ResetValue() at 12 also gives 10, where today the caller has to convert the stored text itself.

For any other source, or blank text, nothing is converted and both fields stay null. IsValueChanged then starts false, becomes true once a number is entered, and ResetValue() clears Value back to null. I compare with object.Equals so that two nulls match, and so that a NaN matches itself, which the != operator would not give. ResetValue() assigns through the property and not the field, so the usual notification and the external action run and dependent commands can refresh. The consequence is that a reset counts as a change for dirty marking, like typing the old number by hand; clearing the dirty state is a wider decision that I leave alone. Resetting an unedited object does nothing further, because Set reports no change.

The setter has to announce IsValueChanged as well, since a binding would otherwise keep its first answer. I raise it before the external action, and only when Set reports a change, so assigning the same number stays quiet. Tests should pin down the "10.0" case, the edit and return to 10, a reset from 12 that invokes the external action once, and a reset to null for an unsupported source. They should also check that constructing the object leaves IsValueChanged false.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private double? _value;
 
+		/// <summary>
+		/// The number OnInitialised read from PpvValue, or null if it read none. Later edits to
+		/// Value leave it alone.
+		/// </summary>
+		private double? _loadedValue;
+
 		public string PpvId
 		{
 			get
@@ -181,16 +187,29 @@
 			}
 			set
 			{
-				// Dirty marking and the external action run only when Set reports a change.
-				// Assigning the same number does nothing further.
+				// Dirty marking, the IsValueChanged notification and the external action run only
+				// when Set reports a change. Assigning the same number does nothing further.
 				if (Set(() => Value, ref _value, value))
 				{
 					AddIsDirty();
+					RaisePropertyChanged(() => this.IsValueChanged);
 					if (RaiseExteralCommandChangesAction != null)
 					{
 						RaiseExteralCommandChangesAction();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while Value differs, as a number, from the one that was loaded. Unlike the dirty
+		/// mark, it turns false again when the loaded number is put back.
+		/// </summary>
+		public bool IsValueChanged
+		{
+			get
+			{
+				return !object.Equals(_value, _loadedValue);
 			}
 		}
 
@@ -238,10 +257,20 @@
 			if (!string.IsNullOrWhiteSpace(PpvValue) && (MlaIdSource == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<ViewModel.Data.Enumerations.EquipmentOilAttributes>(ViewModel.Data.Enumerations.EquipmentOilAttributes.SystemOilMaxCapacity) || MlaIdSource == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<ViewModel.Data.Enumerations.EquipmentOilAttributes>(ViewModel.Data.Enumerations.EquipmentOilAttributes.CylinderOilFeedRate)))
 			{
 				_value = Convert.ToDouble(PpvValue);
+				_loadedValue = _value;
 				// The field was set directly, bypassing Set, so the change has to be announced by
 				// hand.
 				RaisePropertyChanged(() => this.Value);
 			}
+		}
+
+		/// <summary>
+		/// Puts back the loaded number, or null if none was loaded. It goes through Value, so it
+		/// counts as an edit for dirty marking and the external action.
+		/// </summary>
+		public void ResetValue()
+		{
+			Value = _loadedValue;
 		}
 
         public override void Cleanup()
